Reading MaxConnections or DbMajorVersion from several threads before the driver has reached the server can leave it pointing at the wrong database. The server probe temporarily replaces the configured catalog and connection timeout on the shared driver. A second probe can mistake the temporary catalog for the configured one and keep it, and other threads can read the temporary values meanwhile. Probes must not interfere with each other, and other threads must only get the configured InitialCatalog, ConnectionTimeout and ConnectionString, even if they have to wait for a running probe. Single-threaded results stay as they are.

The driver learns its server facts lazily. Both MaxConnections and DbMajorVersion look at _connectedOnce and call InitServerData when it is false. Nothing coordinates those calls, so two threads that touch a fresh driver together both see false and both start a probe. That would only be wasteful if a probe were free of side effects, but it is not.

InitServerData works by changing the driver itself. It calls SetConnectionTimeout with DefaultConnectionTimeout / 2, which is 30, saves InitialCatalog in the local schema, and then calls SetDefaultInitialCatalog so that the probe goes to the default catalog. When it ends, it resets the timeout, writes schema back to InitialCatalog and rebuilds ConnectionString. For one thread this round trip is sound. For two overlapping threads it is a classic lost restore.

Take a driver configured with the catalog "orders" whose default catalog is "admin". Thread A saves "orders" and switches to "admin". Thread B, now inside the same method, saves InitialCatalog too, but what it reads is "admin". A finishes and puts "orders" back; B finishes last and puts "admin" back. From then on InitialCatalog is "admin" and ConnectionString is rebuilt from it, with no exception anywhere. Nothing in these lines ever corrects it, because the next probe would save "admin" as well.

There is a milder form that needs only one probe. While A is between the switch and the restore, any other thread that reads InitialCatalog gets "admin", and one that reads ConnectionTimeout gets 30 instead of 60. ConnectionString can be equally temporary. ConcurrencyManager takes connections from Driver.CreateConnection, and DatabaseTools hands out Driver.ConnectionString, so such a read is realistic. CreateConnection probably uses the connection string, in which case work meant for "orders" would run against the default catalog.

So two things are needed: probes must exclude each other, and the three settings a probe alters must not be readable by other threads while it runs. I use one lock object, _probeLock, for both. Every probe holds it from its first change to its last restore, and the accessors of InitialCatalog, ConnectionTimeout and ConnectionString take it as well. The monitor behind a C# lock is re-entrant, so the probing thread still reads and writes its temporary values through the same properties, while every other thread waits for the configured ones.

Locking only the probes would be smaller, and it would cure the lost restore, but the single-probe leak would remain. Another way is to stop changing the shared settings and probe through CreateDefaultConnection, which the PostgreSqlDriver overrides. I am wary of that: whether it honours the short timeout and reaches the same catalog in every driver would have to be checked, and SetDefaultInitialCatalog is the hook the probe is written around. Keeping the probe's own steps and guarding them carries less risk.

For the two lazy properties I want a waiting reader to profit from the probe it waited for. A small private method, EnsureServerData, checks _connectedOnce, takes the lock if it is false, and checks again before calling InitServerData. In the example, B blocks until A has restored "orders", then finds the flag set and returns without a second probe. InitialCatalog ends as "orders", and both threads get the facts A read.

The first check happens outside the lock, so the flag has to be volatile. A thread that sees true must also see the facts stored before it was set. By its own summary the flag is set once a probe connection has read them, so the order of the writes is probably right already, and volatile makes that order hold for a reader on another thread. After the first success the two properties take no lock at all.

I keep the second check in EnsureServerData and not in InitServerData. The latter is internal, so other code in the assembly may call it directly, probably to read the facts afresh. An early return there would quietly turn such a call into nothing. As planned, a direct call still runs a full probe every time and merely waits its turn.

TestConnection is the other probe, and it has to hold the same lock, because it probably switches the timeout in the same manner and could otherwise overlap with InitServerData. For both methods I take the lock in the existing method and move the present body into a private one, ProbeConfiguredCatalog and ProbeDefaultCatalog. The names and signatures stay, and the existing error handling moves along with the bodies. An exception leaving a probe releases the lock on its way out.

The restore step deserves a correction of its own. It currently calls SetDefaultConnectionTimeout first, and as the comment there says, that rebuilds ConnectionString while the default catalog is still in place; the catalog follows, and then the string is built again. If the first rebuild throws, schema is never written back and the temporary catalog stays, which is the same harm by another route. Writing InitialCatalog first and resetting the timeout afterwards gives the same final state with one rebuild, and the catalog is safe whatever the rebuild does.

The visible cost is waiting. A thread that asks for one of the three settings during a probe now blocks until that probe ends, which against an unreachable server may take about as long as the 30 second timeout allows. I accept that, since the alternative is a wrong answer. If a probe fails, the flag stays false, so a waiting reader makes its own attempt, just as each reader does today, only one after the other. Outside a probe the locks are practically uncontended.

A lock held across network work calls for a look at deadlocks. The probing thread must not wait for another thread that itself needs one of these settings. Opening a connection here is a synchronous call on the same thread, so I expect no trouble, but the OpenConnection overrides should be checked for hand-offs to other threads. The setters are safe during construction, because _probeLock has a field initializer and so exists before any constructor body assigns a setting.

A test can pin this down with a small Driver subclass whose OpenConnection blocks on an event. Start one reader of MaxConnections, let it reach the block, then start a second reader and a thread reading InitialCatalog and ConnectionTimeout. After the event is released, the catalog must read "orders", the timeout 60, and only one connection must have been opened. A second case should make FormatConnectionString throw during the restore and assert that InitialCatalog is "orders" again. A third should call InitServerData twice in a row and expect two probes.

@@ -37,7 +37,17 @@
         /// Set once a probe connection has read the server facts; until then MaxConnections and
         /// DbMajorVersion trigger InitServerData.
         /// </summary>
-        private bool _connectedOnce;
+        private volatile bool _connectedOnce;
+        /// <summary>
+        /// Held for the whole of a probe, which changes InitialCatalog, ConnectionTimeout and
+        /// ConnectionString for its duration. The accessors of these properties take it too, so
+        /// other threads wait for the configured values, while the probing thread, which already
+        /// holds it, works with the temporary ones.
+        /// </summary>
+        private readonly object _probeLock = new object();
+        private int _connectionTimeout;
+        private string _connectionString;
+        private string _initialCatalog;
 
         private const int DefaultConnectionTimeout = 60;
         private const int DefaultCommandTimeout = 600;
@@ -88,8 +98,7 @@
             {
                 // If CreateConnection returns null, InitServerData returns without setting the
                 // flag, so the value stays 0 and the next read tries again.
-                if (!_connectedOnce)
-                    InitServerData();
+                EnsureServerData();
                 return _maxConnections;
             }
         }
@@ -171,7 +180,19 @@
             get { return _dialect; }
         }
 
-        public int ConnectionTimeout { get; private set; }
+        public int ConnectionTimeout
+        {
+            get
+            {
+                lock (_probeLock)
+                    return _connectionTimeout;
+            }
+            private set
+            {
+                lock (_probeLock)
+                    _connectionTimeout = value;
+            }
+        }
 
         public string DataSourceCatalog { get; protected set; }
 
@@ -210,13 +231,37 @@
             CommandTimeout = DefaultCommandTimeout;
         }
 
-        public string ConnectionString { get; protected set; }
+        public string ConnectionString
+        {
+            get
+            {
+                lock (_probeLock)
+                    return _connectionString;
+            }
+            protected set
+            {
+                lock (_probeLock)
+                    _connectionString = value;
+            }
+        }
 
         public string DataSource { get; protected set; }
 
         public int Port { get; protected set; }
 
-        public string InitialCatalog { get; protected set; }
+        public string InitialCatalog
+        {
+            get
+            {
+                lock (_probeLock)
+                    return _initialCatalog;
+            }
+            protected set
+            {
+                lock (_probeLock)
+                    _initialCatalog = value;
+            }
+        }
 
         public string SchemaName
         {
@@ -277,8 +322,7 @@
         {
             get
             {
-                if (!_connectedOnce)
-                    InitServerData();
+                EnsureServerData();
                 // Only the text before the first dot is parsed: "15.4" gives 15, while a version
                 // starting with words, or the empty text left when no probe has succeeded, gives
                 // 0.
@@ -307,6 +351,12 @@
         }
 
         public void TestConnection()
+        {
+            lock (_probeLock)
+                ProbeConfiguredCatalog();
+        }
+
+        private void ProbeConfiguredCatalog()
         {
             try
             {
@@ -348,13 +398,35 @@
             }
         }
 
+        /// <summary>
+        /// The flag is checked again once the lock is held, so a reader that waited for a
+        /// successful probe uses its result and does not start another one.
+        /// </summary>
+        private void EnsureServerData()
+        {
+            if (_connectedOnce)
+                return;
+            lock (_probeLock)
+            {
+                if (!_connectedOnce)
+                    InitServerData();
+            }
+        }
+
         internal void InitServerData()
+        {
+            lock (_probeLock)
+                ProbeDefaultCatalog();
+        }
+
+        private void ProbeDefaultCatalog()
         {
             try
             {
                 SetConnectionTimeout(DefaultConnectionTimeout / 2);
                 // The configured catalog is saved in schema and then replaced by the subclass's
-                // default catalog for the probe.
+                // default catalog for the probe. The caller holds the lock, so schema is never a
+                // default catalog that another probe has set for its own use.
                 var schema = InitialCatalog;
                 SetDefaultInitialCatalog();
                 try
@@ -380,12 +452,11 @@
                 }
                 finally
                 {
-                    // The timeout reset rebuilds ConnectionString while the default catalog is
-                    // still set, so the string is rebuilt again after the saved catalog is put
-                    // back.
+                    // The saved catalog is put back first, so it is restored even if the rebuild
+                    // of ConnectionString in the timeout reset fails, and that rebuild already
+                    // uses the configured settings.
+                    InitialCatalog = schema;
                     SetDefaultConnectionTimeout();
-                    InitialCatalog = schema;
-                    ConnectionString = FormatConnectionString();
                 }
             }
             catch (Exception ex)
